When several phrases are on screen at once, for example a quick examine line followed by an item's taken phrase, every bubble is drawn at exactly the player's bubble locator. The older, faded bubbles sit underneath the newest one and make it hard to read. Nothing limits how many pile up, either. Older bubbles should stack above the newest one, with a spacing set per scene, so each stays legible. There should also be a configurable cap on how many bubbles show at once: when a new phrase would go over it, the oldest bubble goes away as if it had been skipped.

Each call to ShowMainCharacterPhrase starts its own ShowPhrase coroutine. After the optional delay, that coroutine fades every bubble already in _bubbles, instantiates a new one and appends it. Then, every frame until its time runs out or the bubble leaves the list, it sets the bubble's Transform.position to PlayerController.Instance.GetBubbleLocator().position. Every live coroutine does the same thing for its own bubble, so all shown bubbles share one point in space. The fade is the only hint that a bubble is older. The class summary says a newer phrase "sends the older bubbles back", but in practice the old text sits right behind the new text.

Overlap is common. Callers fire phrases from item interaction, the boiler, inventory and interface code. Some pass a delay, such as the one-second phrases from the boiler and the OnTakenPhraseDelay of cooked items, so a new phrase can easily land while an earlier one still has most of its time left. The time left is _minTimeToShow plus _timePerLetter per letter. A two-letter phrase like "Hi" stays for 1.5 + 2 × 0.06 = 1.62 seconds, and a sixty-letter sentence stays for 1.5 + 3.6 = 5.1 seconds. There is also no upper bound on how many bubbles can be alive at once.

I want two serialized settings. The first is an offset, _olderBubbleOffset, applied once per newer bubble: the newest bubble sits at the locator, the one before it sits one offset higher, the one before that two offsets higher, and so on. The second is _maxBubbles. When adding a phrase pushes the count past it, the oldest bubbles are hidden until the count is back at the limit. Zero or less means no limit, which keeps today's behaviour reachable from the inspector without a separate switch.

Placement can no longer be done by each coroutine on its own. A bubble's position now depends on its index in _bubbles, and that index changes whenever a newer bubble arrives or any bubble is hidden. Each coroutine would need to know about the others, and the order in which coroutines resume within a frame would decide who wins. So I'm taking positioning out of the ShowPhrase loop and putting it in one method, PlaceBubbles. It reads the locator once and walks _bubbles from the newest (the last index) to the oldest, adding the offset at each step. I call it from LateUpdate so all bubbles are placed together once per frame. ShowPhrase also calls it right after adding the new bubble, so the bubble is already in place on the frame it appears, just as the old loop set the position before its first yield.

The loop in ShowPhrase then only counts time down and checks that the bubble is still in the list. The timing arithmetic does not change. The Contains check matters even more now, because a bubble can leave the list for a third reason besides TrySkip and HideAll: it falls off the end when the cap is exceeded.

For the cap I'm adding HideOverflow, which ShowPhrase calls right after _bubbles.Add(bubble) and before PlaceBubbles. It returns early when _maxBubbles is zero or less. Otherwise, while the count is above _maxBubbles, it hides _bubbles[0], which is the oldest because the list keeps the newest last. It goes through the existing Hide method, so the bubble is removed from the list, deactivated and destroyed the same way as a skipped bubble. The coroutine that owned it sees Contains fail on its next resume, skips its own Hide because the bubble is already gone, and ends. The doc comment on ShowPhrase has to say that a phrase can now end this way too.

A worked example with the locator at (0, 2, 0), the offset left at (0, 0.6, 0) and the cap at 3. Phrases A, B and C are shown in quick succession. Today all three bubbles sit at (0, 2, 0) and overlap. With the new code, C is at (0, 2, 0), B is at (0, 2.6, 0) and A is at (0, 3.2, 0). If D then arrives while all three are still up, today there would be four overlapping bubbles. Now A is hidden and its coroutine ends, D takes (0, 2, 0), C moves to (0, 2.6, 0) and B to (0, 3.2, 0). If the player then skips, TrySkip hides D. On the next LateUpdate, C drops back to (0, 2, 0) and B to (0, 2.6, 0), so the stack closes up without any extra code.

One interaction needs thought: overflow acting on a phrase sequence from ShowPhrases. That coroutine yields on each inner ShowPhrase, so if the cap hides the bubble the sequence is currently showing, the inner coroutine ends and the sequence moves on to its next key, just as it does after a skip. The new bubble may in turn push out another old one. I think that is the right reading: reaching the cap means "too much on screen, drop the oldest", and a sequence that gets dropped behaves like one the player clicked through. A queue that held new phrases back until old ones finished would change when every existing caller's text appears, so I'm not doing that.

The defaults are a deliberate behaviour change. Today's code effectively has an offset of zero and no cap. I'm giving the offset a small upward default of 0.6 units and the cap a default of 3, because the overlap is the problem being fixed and scenes built in code only set _bubblePrefab, so they would otherwise never get the improvement. The right offset probably depends on bubble size and camera scale, so scenes may need to tune it in the inspector. The fade of older bubbles stays as it is; stacking just makes it easier to tell which bubble is faded.

LateUpdate only does work when _bubbles is not empty, so PlayerController.Instance is only touched while bubbles exist. That matches the old code, which only read the locator from inside a live phrase coroutine. The assumption that a player controller exists whenever a phrase is on screen is the same as before. Running placement in LateUpdate rather than inside coroutines also means it runs after the ordinary Update calls of the frame, so the bubbles follow a moving player at least as closely as they did.

HideAll needs no change. It stops all coroutines and hides every bubble through Hide, which empties the list, so PlaceBubbles has nothing to do afterwards. TrySkip still hides the last entry, which is the newest bubble. Hide itself is unchanged: it removes from the list before deactivating, and that is what lets HideOverflow's while loop terminate.

The class summary needs updating to describe the stacking and the cap instead of the vague "sends back". The new fields get doc comments in the same style as _minTimeToShow, including the note that a cap of zero or less means unlimited.

Tests should pin down the following. With the cap at 3, showing four phrases leaves exactly three bubbles, and the first phrase's bubble is gone. The newest bubble is at the locator and each older one is exactly one offset higher. After TrySkip, the remaining bubbles move down by one offset on the next frame. With the cap at 0, any number of phrases stay shown, which is the old behaviour. A sequence started with two keys whose first bubble is pushed out by the cap goes on to show its second key, just as it would after a skip.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// Shows the player's phrases in text bubbles at the player's bubble locator. Each phrase gets a
-	/// bubble of its own; a newer phrase sends the older bubbles back.
+	/// bubble of its own; a newer phrase sends the older bubbles back, fading them and stacking them
+	/// above it, and hides the oldest ones once more than _maxBubbles are shown.
 	/// </summary>
 	public class TextBubbleManager : MonoBehaviour
 	{
@@ -25,6 +26,20 @@
 		private float _minTimeToShow = 1.5f;
 		[SerializeField]
 		private float _timePerLetter = 0.06f;
+
+		/// <summary>
+		/// Each older bubble is moved by this offset once for every newer bubble, so that the bubbles
+		/// do not cover each other. The newest bubble stays at the bubble locator.
+		/// </summary>
+		[SerializeField]
+		private Vector3 _olderBubbleOffset = new Vector3(0f, 0.6f, 0f);
+
+		/// <summary>
+		/// The most bubbles shown at once; a new phrase beyond it hides the oldest bubbles, whose
+		/// phrases end as if skipped. Zero or less means no limit.
+		/// </summary>
+		[SerializeField]
+		private int _maxBubbles = 3;
 
 		/// <summary>
 		/// Shown bubbles, the newest last.
@@ -102,7 +117,8 @@
 		}
 
 		/// <summary>
-		/// Ends when the phrase's time is over or the bubble was hidden before.
+		/// Ends when the phrase's time is over or the bubble was hidden before: skipped, hidden with
+		/// the others, or pushed out as the oldest by newer phrases beyond _maxBubbles.
 		/// </summary>
 		private IEnumerator ShowPhrase(string text, float delay)
 		{
@@ -121,11 +137,12 @@
 			bubble.Color = _mainCharacterColor;
 			bubble.Alignment = _mainCharacterAlignment;
 			_bubbles.Add(bubble);
+			HideOverflow();
+			PlaceBubbles();
 
 			var timeLeft = _minTimeToShow + text.Length * _timePerLetter;
 			while (timeLeft > 0 && _bubbles.Contains(bubble))
 			{
-				bubble.Transform.position = PlayerController.Instance.GetBubbleLocator().position;
 				yield return null;
 				timeLeft -= Time.deltaTime;
 			}
@@ -133,6 +150,41 @@
 			if (_bubbles.Contains(bubble))
 			{
 				Hide(bubble);
+			}
+		}
+
+		/// <summary>
+		/// Hides the oldest bubbles until no more than _maxBubbles are shown.
+		/// </summary>
+		private void HideOverflow()
+		{
+			if (_maxBubbles <= 0)
+			{
+				return;
+			}
+
+			while (_bubbles.Count > _maxBubbles)
+			{
+				Hide(_bubbles[0]);
+			}
+		}
+
+		/// <summary>
+		/// Puts the newest bubble at the player's bubble locator and each older one _olderBubbleOffset
+		/// further than the bubble after it.
+		/// </summary>
+		private void PlaceBubbles()
+		{
+			if (_bubbles.Count == 0)
+			{
+				return;
+			}
+
+			var position = PlayerController.Instance.GetBubbleLocator().position;
+			for (var i = _bubbles.Count - 1; i >= 0; i--)
+			{
+				_bubbles[i].Transform.position = position;
+				position += _olderBubbleOffset;
 			}
 		}
 
@@ -150,5 +202,13 @@
 		{
 			Instance = this;
 		}
+
+		/// <summary>
+		/// Bubbles follow the player once per frame, after the player has moved.
+		/// </summary>
+		private void LateUpdate()
+		{
+			PlaceBubbles();
+		}
 	}
 }
